The delays that block touch input and mark a message as on cannot overlap safely. When a second delay starts while one is still running, the first to finish clears the shared flag, so input opens early. If a level change stops a delay part way, the flag stays set and nothing ends it until a later delay completes.

Make overlapping delays last until the latest one is due, for both `TouchDelayBtn` and `MessageOn`, and make an interrupted delay end on time or as soon as a level with these settings runs again. A single undisturbed delay must keep its present length, and the existing coroutines must stay callable as they are.

The three delay coroutines share one shape: set a static flag to true, wait a fixed number of real seconds, set the flag to false. `MessageOnDelayFCN` does this with `MessageOn` for one second, and `TouchDelayFCN` and `TouchDelay1S_FCN` both do it with `TouchDelayBtn`, for half a second and one second. None of them knows whether another is still waiting. The existing summary admits as much: the first to finish releases input.

A concrete overlap shows the damage. Say `TouchDelay1S_FCN` starts at 10.0 on the real-time clock and `TouchDelayFCN` starts at 10.2. The short one finishes at about 10.7 and sets `TouchDelayBtn` to false, although the long one promised to block until 11.0. For the last 0.3 seconds input is open, and the final assignment at 11.0 does nothing useful. Two short delays behave no better: started at 10.0 and 10.3, they open input at 10.5 instead of 10.8.

The second weakness comes from the flag being static while the thing that clears it is a coroutine. A coroutine stops when the behaviour running it is destroyed, which is what normally happens on a level change. If a one-second delay starts at 10.0 and the level goes away at 10.3, the line that clears `TouchDelayBtn` never runs. The static value survives into the next level as true, and it stays so until some later delay happens to run to completion or other code writes to it.

Both faults have the same cause: the only record of when a delay is due sits inside the waiting coroutine. I want that record next to the flag, with the same lifetime. So each flag gets a private static end time, `TouchDelayEnd` and `MessageOnEnd`, measured with `Time.realtimeSinceStartup`. Starting a delay moves the end time to the later of the present end and now plus the requested seconds. The flag is cleared only once the clock has reached that end.

Counting running delays is the obvious alternative: increment on start, decrement on finish, clear at zero. It solves the overlap but makes the interruption worse. A stopped coroutine would never decrement, so the count would never return to zero and later delays could no longer clear the flag at all. Today at least the next complete delay repairs it. Stopping the previous coroutine before starting a new one is also weak, because a half-second delay would then cut a one-second delay short, and because callers probably start these enumerators themselves, possibly on another behaviour, where this class has no handle to stop.

An end time needs nobody to finish properly, but somebody has to look at it. `Update` is empty and runs every frame, so it is the natural place. It asks `ReleaseTouch` and `ReleaseMessage` whether their time is over. The coroutines ask the same after their wait. I keep that second call because a coroutine can go on while the component is disabled and `Update` is not called, and because code that yields on a delay probably expects the flag to be down straight afterwards when nothing else is holding it.

The wait helper and my end time are two separate measurements, so the coroutine might resume a hair before the recorded end. I assume `Wait.WaitForSecRealtime` follows the real-time clock, as its name says, but I do not want to depend on the last fraction. If the release in the coroutine comes slightly too soon, it leaves the flag alone and `Update` clears it on a following frame. Using real time also matters for pausing: a scaled clock would freeze the end time whenever the time scale is zero.

Other code can write `TouchDelayBtn` and `MessageOn`, since they are public fields, and it may set them for reasons of its own. `Update` must therefore not clear a true flag just because no delay is running. That is why zero means no delay is pending and `IsOver` demands an end above zero. Releasing sets the end back to zero, so each hold is cleared once and then left alone. I keep the flags as plain fields rather than computed properties for the same reason: assignments from outside have to keep compiling and keep working.

With these rules the first example gives an end of 11.0 when the long delay starts, and the short one computes 10.7 and leaves 11.0 in place. At 10.7 the short coroutine finishes, finds the time not over, and `TouchDelayBtn` stays true until 11.0. Two short delays at 10.0 and 10.3 move the end from 10.5 to 10.8. In the interrupted case the end of 11.0 outlives the level, and the next instance to run `Update` at or after that moment clears the flag. A level loaded at 10.3 therefore still blocks touch for the rest of the original second, which is what the delay asked for.

One limit remains. If the next scene holds no instance of this class, nothing checks the end time until one appears. I accept that: clearing on destruction would also end delays that another, surviving behaviour is still running. The flag then falls on the first `Update` of the next instance, which is better than waiting for an unrelated delay.

The public surface does not move. The three coroutines keep their names, their return type and the length of their own wait, so a caller that yields on one resumes when it does today. What a caller can notice is that the flag may still be true at that point if a longer delay is pending. That is the purpose, and the summaries should say it, because the present one documents the opposite. It also compares the behaviour with `LevelController`, so the new text has to state the difference instead of the likeness.

A play mode test should pin four things: a lone half-second delay clears its flag after about half a second; a short delay inside a long one leaves the flag true until the long one is due; destroying the component mid-delay and creating another clears the flag once the end has passed; and a flag set directly from outside, with no delay started, stays true across several frames. The overlap and interruption cases should be repeated for `MessageOn`, since it has its own end time.

@@ -3,6 +3,10 @@
  * flags and delay coroutines. `Start` clears the message flags, gives `NextLevel` and
  * `DefaultMenu` to the pause buttons and sets `BeatTime`. Only when `CalibrationToggle` is on does
  * it run calibration, wait 0.3 s, clear `ResetDelay` and show the time message.
+ *
+ * The delay coroutines record when `TouchDelayBtn` and `MessageOn` are due to be cleared.
+ * Overlapping delays last until the latest of these times, and `Update` ends a delay whose
+ * coroutine was stopped, for example by a level change.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +54,12 @@
 	public static bool TouchDelayBtn;
 
 	public static bool MessageOn;
+
+	// When the delays below may clear `TouchDelayBtn` and `MessageOn`, on the clock of
+	// `Time.realtimeSinceStartup`. Zero means that no delay is pending. Static like the flags, so
+	// that they outlive a level change together.
+	private static float TouchDelayEnd;
+	private static float MessageOnEnd;
 	
 	public IEnumerator  Start (){
 		
@@ -86,34 +96,90 @@
 		
 	public void Update () {
 		
+		// Normally the coroutines do this themselves; here it catches the ones that were stopped.
+		ReleaseTouch ();
+		ReleaseMessage ();
+		
 	} // void
 	
 	
 	public IEnumerator MessageOnDelayFCN(){  
 		
-		MessageOn = true;
+		HoldMessage (1f);
 		yield return StartCoroutine(Wait.WaitForSecRealtime (1f));
-		MessageOn = false;
+		ReleaseMessage ();
 
 	}
 	
 	/// <summary>
-	/// As in `LevelController`, overlapping delay calls share one flag, so the first to finish
-	/// releases input.
+	/// Unlike in `LevelController`, overlapping delay calls hold input until the latest of them is
+	/// due. `TouchDelayBtn` can therefore still be true when this coroutine finishes.
 	/// </summary>
 	public IEnumerator TouchDelayFCN(){  
 		
-		TouchDelayBtn = true;
+		HoldTouch (0.5f);
 		yield return StartCoroutine(Wait.WaitForSecRealtime (0.5f));
-		TouchDelayBtn = false;
+		ReleaseTouch ();
 
 	}
 	
 	public IEnumerator TouchDelay1S_FCN(){  
 		
+		HoldTouch (1f);
+		yield return StartCoroutine(Wait.WaitForSecRealtime (1f));
+		ReleaseTouch ();
+
+	}
+	
+	/// <summary>
+	/// Blocks input for at least `seconds` from now. A pending delay that ends later is kept.
+	/// </summary>
+	private static void HoldTouch (float seconds){
+		
 		TouchDelayBtn = true;
-		yield return StartCoroutine(Wait.WaitForSecRealtime (1f));
-		TouchDelayBtn = false;
+		TouchDelayEnd = LaterEnd (TouchDelayEnd, seconds);
+
+	}
+	
+	/// <summary>
+	/// Does for `MessageOn` what `HoldTouch` does for `TouchDelayBtn`.
+	/// </summary>
+	private static void HoldMessage (float seconds){
+		
+		MessageOn = true;
+		MessageOnEnd = LaterEnd (MessageOnEnd, seconds);
+
+	}
+	
+	// The release functions act only on a pending delay, so a flag that another script has set
+	// by itself is left alone.
+	private static void ReleaseTouch (){
+		
+		if ( IsOver (TouchDelayEnd) ) {
+		
+				TouchDelayBtn = false;
+				TouchDelayEnd = 0f;}
+
+	}
+	
+	private static void ReleaseMessage (){
+		
+		if ( IsOver (MessageOnEnd) ) {
+		
+				MessageOn = false;
+				MessageOnEnd = 0f;}
+
+	}
+	
+	private static float LaterEnd (float currentEnd, float seconds){
+		
+		return Mathf.Max (currentEnd, Time.realtimeSinceStartup + seconds);
+
+	}
+	
+	private static bool IsOver (float end){
+		
+		return end > 0f && Time.realtimeSinceStartup >= end;
 
 	}
 
